The only way this class turns a literal into a variable name is the static GCVariableName, and it only swaps "." for "DOT". Two different literals such as "a.b" and "aDOTb" both become Literal_aDOTb. A literal holding a character like "-" or a space becomes something that is not an identifier at all. Generated declarations can therefore clash or fail to compile. Each registered literal should get one variable name that is a valid identifier and distinct from every other literal's name, and it should stay stable for that index. The existing static method must keep working as it does today.

Today the class hands out an index for each distinct literal. Raw and normalized spellings both point at the same index, and the first spelling is kept as the user name. Naming a literal for generated code is left to the static GCVariableName. It takes a normalized string, replaces "." with "DOT" and puts "Literal_" in front. Nothing else is checked, and because the method is static it knows nothing about what other literals exist.

That causes two separate problems. The first is collisions. "a.b" and "aDOTb" are different literals with different indexes, but both produce Literal_aDOTb. Anything that declares one variable per literal then emits the same name twice. The second is invalid characters. Only "." is handled, so a literal such as "a-b" produces Literal_a-b, and a space or a slash would get through the same way. Both examples assume that AttributeLiteralNormalizer.Normalize leaves these strings as they are, which I expect for such plain text but still have to check.

Uniqueness cannot be decided from one string alone. It needs to know which names are already taken, and only the manager knows that. So the fix belongs on the instance, next to the dictionaries it already keeps. I will give each index one variable name, decided once when the index is created and stored in a dictionary keyed like the other two. A HashSet of names already handed out lets a later literal see that its natural name is taken.

I assign the name inside GetStringIndex, in the branch that creates a new entry, rather than working it out lazily the first time someone asks. Done that way, the header comment stays true: GetStringIndex remains the only method that adds entries. Names also come out in index order, so the literal registered first always gets the plain form and later ones get a suffix. Lazy assignment would make the outcome depend on which name happened to be asked for first, and that is much harder to reason about.

A name is built in two steps. Sanitizing starts from GCVariableName, so every literal that is already valid today keeps exactly its current name. Literal_aDOTb stays Literal_aDOTb for the first "a.b". It then walks the characters and keeps only ASCII letters, digits and underscores. Any other character becomes "_x", its code as four hex digits, and "_". I stick to ASCII rather than char.IsLetterOrDigit on purpose. I don't know for sure which language the generated code targets, and ASCII letters, digits and underscore are safe in practically all of them. The "Literal_" prefix starts with a letter, so a leading digit in the literal can never become a leading digit in the name. An empty normalized string yields "Literal_", which is still a valid name.

The second step makes the name unique. If the sanitized name is already in the set, I try the same name with "_2", then "_3" and so on until HashSet.Add succeeds. HashSet.Add is both the test and the reservation, so no name can be given out twice. That holds even if a suffixed name happens to equal a later literal's natural name: that later literal then gets a suffix of its own.

Here is how the examples turn out. Say "a.b" is registered first and "aDOTb" second. Today GCVariableName gives Literal_aDOTb for both. With the new code, index 1 gets Literal_aDOTb and index 2 gets Literal_aDOTb_2. For "a-b", today's result is Literal_a-b. The new name is Literal_a_x002D_b, because "-" is 0x2D. A second spelling that normalizes to an existing entry takes the alias path in GetStringIndex and never reaches the creation branch. It therefore shares the variable name of the index it resolves to, which is right because it is the same literal.

For reading the names back, I mirror the existing user-name API. GetVariableName(int) uses the same bounds check as GetUserName(int) and returns null for 0, for negative indexes and for indexes not yet handed out. GetVariableName(string) registers an unseen string through GetStringIndex, the same way GetUserName(string) does, so the two behave alike. A LiteralVariableNames enumeration sits next to LiteralUserStrings and LiteralRuntimeStrings. All three dictionaries get their entries in the same sequence, so the three lists line up by position as well as the existing two already do.

GCVariableName itself stays as it is: same signature, same output. Other code probably calls it, and its exact output may already appear in generated code that something depends on. Its comment now gets a sentence saying it neither checks characters nor avoids collisions, and that the instance method is the one to use when declaring variables. No existing method changes what it returns. GetStringIndex returns the same indexes in the same order as before, and the only new work it does is the extra bookkeeping on creation. StringBuilder needs System.Text, so that import is added next to the existing ones.

One cost is that the set of used names grows with every new literal, and it is never emptied. Neither are the other dictionaries, so the memory profile stays the same kind. The sanitizing work happens once per distinct normalized literal, not on every lookup, because cached spellings return early.

A test should show that "a.b" and then "aDOTb" get Literal_aDOTb and Literal_aDOTb_2. It should show that "a-b" gets Literal_a_x002D_b. It should register "a.b", "aDOTb" and then "aDOTb_2", and expect the third to get Literal_aDOTb_2_2. It should show that a second spelling normalizing to an existing entry returns that entry's name. It should check that GetVariableName(0) and an index past the end return null. Finally, it should confirm that GCVariableName still returns Literal_aDOTb for "a.b", so the static behaviour is pinned as unchanged.

@@ -2,11 +2,13 @@
  * Assigns each distinct literal string a positive integer index, treating strings that normalize
  * to the same form as one entry. GetStringIndex is the only method that adds entries; the name
  * lookups and the two value enumerations read what it stored. The first spelling seen for an index
- * is kept as its user name.
+ * is kept as its user name. Each index also gets a variable name for generated code when it is
+ * created; that name is a valid identifier and no two indexes share one.
  */
 using System;
 using SynoLio.Naming;
 using System.Collections.Generic;
+using System.Text;
 
 namespace SynoLio
 {
@@ -19,6 +21,12 @@
         int nextIndexValue;
         Dictionary<int, string> normalizedNamesDictionary = new Dictionary<int, string>();
         Dictionary<int, string> userNamesDictionary = new Dictionary<int, string>();
+        Dictionary<int, string> variableNamesDictionary = new Dictionary<int, string>();
+        /// <summary>
+        /// Every variable name handed out so far, so a later entry whose natural name is taken
+        /// gets a numbered suffix instead of a duplicate.
+        /// </summary>
+        HashSet<string> usedVariableNames = new HashSet<string>();
         /// <summary>
         /// Holds both the raw and the normalized spelling of each entry, so a later lookup of
         /// either spelling skips normalization.
@@ -53,6 +61,7 @@
 
             normalizedNamesDictionary.Add(this.nextIndexValue, normalized);
             userNamesDictionary.Add(this.nextIndexValue, value);
+            variableNamesDictionary.Add(this.nextIndexValue, MakeUniqueVariableName(normalized));
             NamesToIndexDictionary.Add(value, this.nextIndexValue);
             if (value != normalized)
             {
@@ -96,13 +105,70 @@
 
         public IEnumerable<string> LiteralUserStrings => this.userNamesDictionary.Values;
         public IEnumerable<string> LiteralRuntimeStrings => this.normalizedNamesDictionary.Values;
+        public IEnumerable<string> LiteralVariableNames => this.variableNamesDictionary.Values;
+
+        public string GetVariableName(int index)
+        {
+            // Same bounds as GetUserName: only indexes GetStringIndex has added have a name.
+            if (index > 0 && index < this.nextIndexValue)
+            {
+                return this.variableNamesDictionary[index];
+            }
+            else
+            {
+
+                return null;
+
+            }
+        }
+        public string GetVariableName(string runtimestring)
+        {
+            // Like GetUserName(string), an unseen string is registered here first.
+            int i = GetStringIndex(runtimestring);
+            return GetVariableName(i);
+        }
 
         public static string GCVariableName(string normalizedstring)
         {
 
-            // For example, "a.b" becomes Literal_aDOTb.
+            // For example, "a.b" becomes Literal_aDOTb. Other characters are left as they are and
+            // different strings can give the same result; GetVariableName avoids both.
             string n=normalizedstring.Replace(".", "DOT");
             return $@"Literal_{n}";
+        }
+
+        static string SanitizedVariableName(string normalizedstring)
+        {
+            // Starts from GCVariableName so names that are already valid stay the same, then
+            // replaces each character other than an ASCII letter, digit or '_' with _x<hex code>_.
+            string n = GCVariableName(normalizedstring);
+            StringBuilder sb = new StringBuilder(n.Length);
+            foreach (char c in n)
+            {
+                if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_')
+                {
+                    sb.Append(c);
+                }
+                else
+                {
+                    sb.Append("_x").Append(((int)c).ToString("X4")).Append('_');
+                }
+            }
+            return sb.ToString();
+        }
+
+        string MakeUniqueVariableName(string normalizedstring)
+        {
+            // The first entry keeps the plain name; later entries that would clash get _2, _3, ...
+            string baseName = SanitizedVariableName(normalizedstring);
+            string candidate = baseName;
+            int suffix = 2;
+            while (!usedVariableNames.Add(candidate))
+            {
+                candidate = $@"{baseName}_{suffix}";
+                suffix = suffix + 1;
+            }
+            return candidate;
         }
 
 
